When family availability changes several times before the notification center looks up its topics again, every one of those changes asks for another resubscription, even though the choice of topics is the same as in the previous request. A lookup that runs at the same moment as an availability change can also leave the center on outdated topics with nobody asking for a refresh. We want one request per new choice of topics, and no change lost to such an overlap. If sending a request fails, the next availability change must be able to ask again.

Handle decides whether to publish by comparing the freshly computed tags with `_subscribedTags`, and only GetTopics writes that field. Between publishing NotificationCenterResubscribed and the lookup that should follow, the class has no memory of having asked. Any availability event arriving in that window sees the same difference and publishes again, although nothing about the choice of tags has moved. How often this happens depends on how quickly the notification center reacts, but the comparison makes it certain whenever two events come before one lookup.

Take a recorded set of [] and an availability that now yields one tag, call it A. The first event compares [A] with [], publishes, and leaves the recorded set at []. A second event, perhaps for some availability detail that does not affect tags, compares [A] with [] again and publishes a second time. With the new code the first event stores [A] in `_requestedTags` before publishing, so the second finds its tags equal to the open request and returns. After GetTopics runs, the recorded set is [A], the open request is null, and further events yielding [A] stop at the first comparison.

The second problem is one of ordering. GetTopics computes the tags and assigns them with nothing to keep Handle out in between. Suppose the recorded set is [A], and a lookup computes [] just before availability returns to a state that yields [A]. Handle computes [A], finds it equal to the recorded [A] and stays silent, and then the lookup stores []. The center is left with [] while the right answer is [A], and no request is outstanding. Computing and recording under one lock, with Handle computing and comparing under the same lock, rules this out: either Handle goes first and the lookup reads the newer state, or the lookup records [] first and Handle sees the difference.

The obvious shortcut would be to let Handle write `_subscribedTags` when it publishes. I don't want that, because the field states what the center is actually bound to, and a publish is only a request. If the publish failed, the class would believe in a subscription that never happened. A plain boolean saying that a request is open would be closer, since a lookup always computes the tags at the time it runs. Storing the requested tags is a little more forgiving, though: when the choice moves on from [A] to [A, B] before any lookup, a new request still goes out, as it does today.

When the tags return to the recorded set while a request is open, Handle clears `_requestedTags`. The earlier message may still lead to a lookup, which is harmless because it reads current availability. Clearing also means that a later move away from the recorded set counts as a new change and is published, rather than being swallowed because it resembles an old request.

The request has to be stored before the publish starts. If the event facade delivers in process and the handler calls GetTopics before Publish completes, which seems probable, storing it afterwards would overwrite the null that GetTopics has just set and leave a stale request behind. The publish itself stays outside the lock, so no event handler ever runs while it is held.

Failure needs its own path. If Publish throws or is cancelled, the stored request would otherwise block every later event with the same tags. The catch block withdraws it and rethrows, so the next availability change asks again. It compares by reference because another Handle call may have stored a newer request meanwhile, and that one should survive. If two empty results happen to share an array, the worst outcome is one extra publish.

Handle becomes async in order to observe that failure. An exception thrown directly by Publish now arrives through the returned task instead of at the call itself, which makes no difference to anyone who awaits it. One behaviour to accept is that a request which is delivered but never answered by a lookup is no longer repeated for the same tags. Whether the notification center always answers still has to be checked. Before the first lookup a non-empty result still asks for a resubscribe, but only once for the same tags.

Tests should pin down that two events with the same new tags and no lookup publish once, that different tags publish again, and that returning to the recorded set and leaving it again publishes anew. A throwing Publish should surface its exception and let the following event publish. A facade that calls GetTopics from inside Publish should leave no open request, which shows when a later change to other tags and a lookup are followed by a move back to the first tags that publishes as expected.

@@ -2,8 +2,9 @@
  * Chooses the notification-center topics from the current family availability and asks for a
  * resubscription when that choice changes. GetTopics computes the tags and records them as the
  * subscribed set. Handle runs on each availability change, computes the tags again and publishes
- * NotificationCenterResubscribed only when they differ from the recorded set. Only GetTopics
- * updates the recorded set.
+ * NotificationCenterResubscribed only when they differ from the recorded set and from the set that
+ * an open request already asked for. Only GetTopics updates the recorded set; it also closes the
+ * open request.
  */
 using Microsoft.Extensions.Logging;
 using BrareVan.Communication.InProcess;
@@ -29,6 +30,12 @@
     // The tags the notification center is currently bound to; empty until the first lookup.
     private string[] _subscribedTags = [];
 
+    // The tags a published resubscribe asked for; null when no request is waiting for a lookup.
+    private string[]? _requestedTags;
+
+    // Guards both tag sets, and keeps computing the tags and comparing or recording them together.
+    private readonly object _syncRoot = new();
+
     public FamilyNotificationTagProvider(
         IFamilyAvailability availability,
         IEventFacade eventFacade,
@@ -41,25 +48,58 @@
 
     public Task<string[]> GetTopics()
     {
-        _subscribedTags = CurrentTags();
-        return Task.FromResult(_subscribedTags);
+        lock (_syncRoot)
+        {
+            _subscribedTags = CurrentTags();
+            _requestedTags = null;
+            return Task.FromResult(_subscribedTags);
+        }
     }
 
-    public Task Handle(FamilyAvailabilityChanged notification, CancellationToken cancellationToken)
+    public async Task Handle(FamilyAvailabilityChanged notification, CancellationToken cancellationToken)
     {
-        string[] tags = CurrentTags();
-        // SequenceEqual depends on order, which is safe here because CurrentTags always lists the
-        // tags in the same order. Before the first GetTopics call the recorded set is empty, so
-        // any non-empty result triggers a resubscribe.
-        if (tags.SequenceEqual(_subscribedTags))
+        string[] tags;
+        lock (_syncRoot)
         {
-            return Task.CompletedTask;
+            tags = CurrentTags();
+            // SequenceEqual depends on order, which is safe here because CurrentTags always lists
+            // the tags in the same order. Before the first GetTopics call the recorded set is
+            // empty, so any non-empty result asks for a resubscribe.
+            if (tags.SequenceEqual(_subscribedTags))
+            {
+                _requestedTags = null;
+                return;
+            }
+
+            if (_requestedTags is not null && tags.SequenceEqual(_requestedTags))
+            {
+                return;
+            }
+
+            // Stored before publishing, because a handler may call GetTopics during the publish.
+            _requestedTags = tags;
         }
 
         _logger.LogInformation(
             "Family notification tags changed to [{Tags}], resubscribing",
             string.Join(", ", tags));
-        return _eventFacade.Publish(new NotificationCenterResubscribed(), cancellationToken);
+        try
+        {
+            await _eventFacade.Publish(new NotificationCenterResubscribed(), cancellationToken);
+        }
+        catch
+        {
+            // The request may not have arrived, so let the next availability change ask again.
+            lock (_syncRoot)
+            {
+                if (ReferenceEquals(_requestedTags, tags))
+                {
+                    _requestedTags = null;
+                }
+            }
+
+            throw;
+        }
     }
 
     /// <summary>
